Russian Roulette always kills exactly one card from the shuffled row and always draws exactly two cards into it. Those amounts are fixed in the card's script, so a harsher or more generous version means copying the whole card. Let whoever creates the card choose how many cards die and how many are drawn. Kills should follow the shuffled order from the front, pass over later cards that have already left the row, and stop when the shuffled cards run out, with the draws still following. A card created without any amounts must play exactly as it does today.

The amounts in this card are not data anywhere; they are the shape of the script. The stage at stuffLeft 3 takes shuffledCards[0] and queues one CardKillRequest for it. The stages at 2 and 1 are the same statement written twice, each queueing one CommDrawRequestAction into selectedRow. So "one kill, two draws" comes from how many branches exist, and a third draw would need another branch and a higher starting counter. The only constructor takes nothing, so a creator has no way to ask for anything else.

What I want is a second way to construct the card, with a kill count and a draw count, while the empty constructor keeps its meaning. Field initialisers of 1 and 2 do that: the parameterless constructor stays untouched and picks up the defaults, and the new one overwrites them. If cards are created somewhere by type name, which is probably how a card game like this does it, that path still finds the constructor it needs.

I considered making stuffLeft itself larger to represent extra draws, since it already counts down. That does not work well, because the same number also identifies the row, shuffle and kill stages, and shifting the start would move every comparison. Keeping stuffLeft as the stage marker and giving kills and draws their own countdowns leaves the earlier stages alone. The names killsLeft and drawsLeft follow the habit that stuffLeft already sets.

The kill stage then repeats instead of running once. On each idle call it asks for the next target; if there is one, it queues the kill and lowers killsLeft, otherwise it sets killsLeft to 0. The stage counter drops only once killsLeft is no longer positive. The present comment there insists that the draws follow whether or not a kill was queued, and this keeps that promise: a null or empty shuffledCards gives no target, so the stage moves on during the same call, just as it does now.

Queueing all kills in a single call would be shorter, but I prefer one per idle call. That is the rhythm the two draws already have, and it lets one death resolve before the next target is chosen. The order matters because a death may have side effects on its neighbours, and a target chosen up front could be gone by the time its turn comes.

That leads to the one real hazard of several kills. shuffledCards is a copied list, so it does not shrink when a card dies. With two kills and a second card that was removed as a consequence of the first death, a naive index walk would send a kill request for a card that is no longer on the board. So for every card after the front one I look in cardsOnBoard[selectedRow] for a card with the same cardID, and pass over the entry if it is missing. A passed-over card does not use up a kill; the next one in the shuffled order is considered instead.

The front card is exempt from that lookup on purpose. Today the kill for index 0 goes out with no board check at all, and the default card must behave identically, so I do not want to add a new condition on that path. Nothing this card kills can have removed the front card before its own turn anyway, so the lookup would have little to offer there.

There is a subtler trap in how the target is handed back. CommunityCard is fetched elsewhere as a component, so it is probably a Unity object, and comparing one to null also reports destroyed objects as null. If the shuffle display owns the listed cards and tears them down, a check like card != null could suppress a kill that goes through today, since the current code only reads cardID. Returning a bool with the cardID as an out parameter avoids any such comparison, and the cardID is all that CardKillRequest needs.

Take a default card with a shuffled order of A, B, C. Under the present lines, the idle call at 3 queues the kill of A and moves to 2, the next two idle calls queue a draw each, and the one after that finishes. Under the new lines, the call at 3 queues A, killsLeft goes from 1 to 0, and stuffLeft becomes 2; the first draw takes drawsLeft from 2 to 1, the second takes it to 0 and sets stuffLeft to 0, and the next idle call finishes. The requests, their order and the number of idle calls are the same.

Now take a card created with 2 kills and 3 draws and the same order. The present code cannot express it and would give A and two draws. The new code queues A, stays in the stage with killsLeft at 1, then on the next idle call looks for B. If B is still in the row it is killed; if B has left, C is killed provided it is there. Three draws follow, one per idle call. If only A had been shuffled, the second look finds nothing, killsLeft is forced to 0, and the three draws still come.

Zero and negative amounts need a defined meaning. A kill count of 0 makes the target search refuse at once, so the stage passes with no request, and a draw count of 0 skips straight to finishing. Negative values fall through the same comparisons and act like 0, so I do not need clamping or an exception, but the constructor comment should say so. A draw count beyond what a row or deck allows is left to the draw request itself, which probably copes already since each one is independent.

Because one stage now covers all draws, the number 1 is no longer a stage. When the draws are done I set stuffLeft to 0 directly, which is the same move the header describes for two empty rows. The header calls this a five-stage script that draws twice, and the comment above the class promises one kill and two cards; both become wrong for a configured card, so they have to state the repeating stages and the defaults.

A test should pin the default sequence first: one kill for the front card, two draws into the picked row, then the finish. After that I would cover two kills with both cards present, two kills where the second card vanishes after the first death, more kills than shuffled cards, a null shuffledCards with draws still following, and zero for each amount. One thing still has to be checked in play: that a kill has left cardsOnBoard by the time the action queue is empty again, because the lookup for later cards relies on it.

@@ -1,7 +1,9 @@
 /*
- * A five-stage script counted down by stuffLeft: pick a row, shuffle it, kill the card shuffled to
- * the front, then draw twice into that row. Rows 1 and 2 are offered only when they hold cards. If
- * both are empty, the counter drops to 0 and the next idle call finishes. While actions are
+ * A four-stage script counted down by stuffLeft: pick a row, shuffle it, kill the cards shuffled to
+ * the front, then draw into that row. The kill and draw stages repeat, one request per idle call,
+ * until killsLeft and drawsLeft run out; the defaults are one kill and two draws. Rows 1 and 2 are
+ * offered only when they hold cards. If both are empty, the counter drops to 0 and the next idle
+ * call finishes. While actions are
  * queued, the code watches the head action. A SelectRow with a picked row stores it in
  * selectedRow, and a CardShuffleAction at tick 245 has its card list copied into shuffledCards,
  * which the kill stage reads.
@@ -9,7 +11,8 @@
 using System.Collections.Generic;
 
 // Select one of your rows and shuffle its cards.
-// The first card of the shuffled row is killed, then two cards are drawn into that row.
+// The first cards of the shuffled row are killed (one by default), then cards are drawn into that
+// row (two by default).
 using UnityEngine;
 
 public class RussianRoulette : FactionCard
@@ -21,6 +24,15 @@
     private List<CommunityCard> shuffledCards;
 
     private int stuffLeft = 5;
+
+    // Kills and draws still to be queued. The initial values are the defaults of the card.
+    private int killsLeft = 1;
+    private int drawsLeft = 2;
+    /// <summary>
+    /// Index in shuffledCards of the next card to consider for a kill.
+    /// </summary>
+    private int nextShuffled = 0;
+
     /// <summary>
     /// -1 until a row is picked. The later stages index cardsOnBoard with it, and they are reached
     /// only after the row stage has queued a SelectRow.
@@ -28,6 +40,15 @@
     private int selectedRow = -1;
 
     public RussianRoulette() { }
+
+    /// <summary>
+    /// Creates the card with its own number of kills and draws. Zero or less skips that part.
+    /// </summary>
+    public RussianRoulette(int kills, int draws)
+    {
+        killsLeft = kills;
+        drawsLeft = draws;
+    }
 
     public override void CustomUpdate()
     {
@@ -113,30 +134,79 @@
         }
         else if (stuffLeft == 3)
         {
-            // The kill targets whichever card sits at index 0 of the copied shuffle order.
-            if (shuffledCards != null && shuffledCards.Count > 0)
-            {
-                CommunityCard card = shuffledCards[0];
-                actions.Add(new CardKillRequest(card.cardID));
-            }
-            // Decremented whether or not a kill was queued, so the two draws still follow.
-            stuffLeft--;
+            // One kill per idle call, from the front of the copied shuffle order.
+            string cardID;
+            if (TryGetNextKill(out cardID))
+            {
+                actions.Add(new CardKillRequest(cardID));
+                killsLeft--;
+            }
+            else
+            {
+                killsLeft = 0;
+            }
+
+            // Moves on even if no kill was queued, so the draws still follow.
+            if (killsLeft <= 0)
+            {
+                stuffLeft--;
+            }
         }
         else if (stuffLeft == 2)
         {
-            // Each of the last two stages queues one draw into the chosen row, which gives the two
-            // draws.
-            actions.Add(new CommDrawRequestAction(selectedRow, "null"));
-            stuffLeft--;
-        }
-        else if (stuffLeft == 1)
-        {
-            actions.Add(new CommDrawRequestAction(selectedRow, "null"));
-            stuffLeft--;
+            // One draw into the chosen row per idle call.
+            if (drawsLeft > 0)
+            {
+                actions.Add(new CommDrawRequestAction(selectedRow, "null"));
+                drawsLeft--;
+            }
+
+            if (drawsLeft <= 0)
+            {
+                stuffLeft = 0;
+            }
         }
         else
         {
             FinishAllCardActions();
         }
     }
+
+    /// <summary>
+    /// Finds the next card to kill in the shuffled order. Returns false when no kill is left or the
+    /// shuffled cards have run out.
+    /// </summary>
+    private bool TryGetNextKill(out string cardID)
+    {
+        cardID = null;
+        if (killsLeft <= 0 || shuffledCards == null)
+        {
+            return false;
+        }
+
+        while (nextShuffled < shuffledCards.Count)
+        {
+            cardID = shuffledCards[nextShuffled].cardID;
+            nextShuffled++;
+            // The front card is always a target. Later ones may have left the row because of an
+            // earlier kill, and are then passed over.
+            if (nextShuffled == 1 || IsInSelectedRow(cardID))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsInSelectedRow(string cardID)
+    {
+        foreach (GameObject tmp in CardManager.instance.cardsOnBoard[selectedRow])
+        {
+            if (tmp.GetComponent<CommunityCard>().cardID == cardID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
